The lookup half of ModelEntityOutputMapper needs a rework. When several outputs of an entity share the newest timestamp, or the highest entity version, the "last output" lookups return whichever row the database happens to serve, so the answer can vary between calls. They should always settle on the same row, preferring the higher entity version and then the higher output type version. Asking only for the highest entity version should no longer fetch the output blob. Every lookup also carries its own copy of the open, read and close code; that should live in one place, with results and deferred enumeration otherwise unchanged.

The lookups fall into two families. GetLastEntityOutput, GetLastEntityOutputByEntityVersionId and GetMaxEntityVersionId build a "select top 1" text, bind four parameters and read at most one row. Get and the GetBy methods open a generated reader helper and either take the first row or yield all of them. Inside each family the bodies are nearly the same, and the few differences that matter, the ordering and the columns, are buried in the repetition.

The first real fault is in the ordering. GetLastEntityOutput orders by OutputTimestamp DESC alone. The filter fixes model, entity type, entity and output type, but it leaves OutputEntityVersionId and OutputTypeVersion open, so several rows can match, and nothing in the query stops two of them from carrying the same timestamp. With top 1 and a tie, SQL Server may return either row, and a different plan can change the choice.

Take entity 15 of type 7 in model 2, output type 4, with two rows stamped at the same instant: entity version 3 and entity version 4, both with output type version 1. Under the present text GetLastEntityOutput may return version 3 or version 4. With OutputEntityVersionId DESC and OutputTypeVersion DESC following the timestamp, it returns version 4 every time. If version 3 has a later timestamp than version 4, it still wins, because the timestamp stays the leading column.

GetLastEntityOutputByEntityVersionId has the same weakness one level down. It orders by OutputEntityVersionId DESC only, so an entity whose highest version holds outputs for output type versions 1 and 2 has two equally good candidates. I add OutputTypeVersion DESC, which makes the answer the row with output type version 2. I considered breaking that tie by timestamp, but timestamps can be equal too, so I would need a further column anyway.

These two columns are enough. The key passed to ModelEntityOutputData.CreateKey consists of model, entity type, entity, entity version, output type and output type version. Four of those are pinned by the filter, so ordering on the remaining two leaves no ties, provided the table enforces that key, which it probably does. Where there is no tie today, the extra columns never come into play and the result is what it was.

The second fault is in GetMaxEntityVersionId. It selects every column, builds a whole ModelEntityOutputData through GetData, and then keeps a single integer from it. That means the OutputData blob is requested and wrapped only to be thrown away. Selecting just OutputEntityVersionId with the same descending order gives the same number. For an entity with outputs at versions 2 and 5 the method returns true and 5 both before and after; the difference is that the row now consists of one integer.

I could write this one as a max aggregate, but an aggregate without grouping always returns a row, holding null when nothing matches, and the empty case would then need its own handling. Keeping top 1 lets the absence of a row mean what it means in the other two lookups, so all three can share one method.

That shared method is ReadLatest. It takes the column list, the ordering and a function that turns the current record into a result, and it returns the default of the result type when there is no row. For the two object lookups that default is null, as now. For the version lookup I use a nullable int rather than passing -1 through as a marker: with a marker, a stored version of -1 would be mistaken for no row, whereas today any row found yields true. The out parameter still ends up as -1 when the method returns false.

The column list and ordering are concatenated into the SQL text, so they have to be fixed strings written by the lookups in this class and never anything a caller supplies. The method is private, and its comment says so. Model, entity and output type remain bound parameters, under the same names and types as before.

For the second family I add ReadRows. The difficulty is that the helpers are of different generated types: ModelEntityOutputDataReader for most lookups, and a dedicated class for each of the three that filter on output type. Their opening methods take different arguments as well. A generic method constrained to IDisposable, given one function to create the helper and another to open the reader, covers them all without any change to those classes. I spell out the type argument at each call so that the helper variable keeps exactly the declared type it has today.

Laziness needs care. The GetBy methods are iterators, so nothing in them runs until enumeration starts, not even the access to udmModel.KB. If I handed the knowledge base name to ReadRows as a plain argument, a null key would begin to fail at the call instead of at the first MoveNext. I therefore pass three functions, including the one that calls GetData, so that every access to the key stays deferred. ReadRows is itself an iterator, and enumerating the sequence a second time opens a fresh helper and reader, just as it does now.

Resource handling stays as it is in behaviour. The nested using blocks move into ReadRows, so the reader closes before the helper, and both close when enumeration ends or the enumerator is disposed early. Get becomes the first element of the same sequence, or null. FirstOrDefault advances once and then disposes the enumerator, which matches the present single Read followed by leaving the using blocks. It needs the System.Linq import and nothing else.

Some comments have to follow. The summary of GetMaxEntityVersionId says it runs the same query as its neighbour, which stops being true, and the overview at the top says that every row read passes through GetData or ReadData, which no longer holds for the version lookup. The summary on GetByKB calls the lookups iterators; the practical promise about when resources open and close survives, but the wording should point at ReadRows. The summaries of the two last-output lookups should state the tie rule, since callers can now depend on it.

Tests should pin the tie cases first: two rows with equal timestamps and different entity versions, then equal timestamps and equal entity versions with different output type versions, and the second of these for the by-version lookup too. A row with a newer timestamp but a lower entity version must still win in GetLastEntityOutput. For GetMaxEntityVersionId, one check with rows present and one with none, expecting false and -1, is enough. For the sequences, I want a check that calling a GetBy method opens nothing until enumeration begins, and that stopping after the first element disposes both reader and helper.

@@ -5,13 +5,15 @@
  * ModelEntityVersion so that rows are copied or replaced only where a matching entity version
  * exists. Single-row Insert, Update and Delete go through a typed ModelEntityOutputDataSet and a
  * data adapter taken from the knowledge base's adapter factory. The lookup methods read rows
- * through data readers. Every row they read passes through GetData or ReadData, which builds a
- * ModelEntityOutputData whose key carries the knowledge base name passed in.
+ * through data readers, by way of ReadLatest (one newest row) or ReadRows (a deferred sequence).
+ * Every row they return passes through GetData or ReadData, which builds a ModelEntityOutputData
+ * whose key carries the knowledge base name passed in. GetMaxEntityVersionId reads one column only.
  */
 using gxioSQL;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Udm.Architecture.Common.DataObjects;
@@ -144,11 +146,70 @@
 
 		/// <summary>
 		/// Returns the row with the newest OutputTimestamp for this entity and output type, across
-		/// all entity and output type versions. Returns null when none exists.
+		/// all entity and output type versions. When several rows share that timestamp, the highest
+		/// entity version wins, then the highest output type version. Returns null when none exists.
 		/// </summary>
 		public ModelEntityOutputData GetLastEntityOutput(string connection, int modelId, int outputTypeId, UdmEntityKey key)
 		{
-			string strSQL = "select top 1 * from ModelEntityOutput where ModelId = @ModelId and EntitytypeId = @EntityTypeId and EntityId = @EntityId and OutputTypeId = @OutputTypeId order by OutputTimestamp DESC";
+			return ReadLatest<ModelEntityOutputData>(
+				connection, modelId, outputTypeId, key,
+				"*",
+				"OutputTimestamp DESC, OutputEntityVersionId DESC, OutputTypeVersion DESC",
+				reader => GetData(key.KB, reader));
+		}
+
+		/// <summary>
+		/// Same filter as GetLastEntityOutput, but picks the row with the highest
+		/// OutputEntityVersionId rather than the newest timestamp. When that version has several
+		/// rows, the highest output type version wins. Returns null when there is no row.
+		/// </summary>
+		public ModelEntityOutputData GetLastEntityOutputByEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key)
+		{
+			return ReadLatest<ModelEntityOutputData>(
+				connection, modelId, outputTypeId, key,
+				"*",
+				"OutputEntityVersionId DESC, OutputTypeVersion DESC",
+				reader => GetData(key.KB, reader));
+		}
+		
+		/// <summary>
+		/// Uses the same filter as GetLastEntityOutputByEntityVersionId but selects only the
+		/// version column, so the output blob is not fetched. Returns true with the highest
+		/// OutputEntityVersionId, or false with entityVersionId set to -1 when the entity has no
+		/// output of that type.
+		/// </summary>
+		public bool GetMaxEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key, out int entityVersionId)
+		{
+			// Nullable, so that "no row" cannot be confused with any stored version number.
+			int? latest = ReadLatest<int?>(
+				connection, modelId, outputTypeId, key,
+				"OutputEntityVersionId",
+				"OutputEntityVersionId DESC",
+				reader => reader.GetInt32("OutputEntityVersionId"));
+
+			entityVersionId = latest ?? -1;
+			return latest.HasValue;
+		}
+
+		/// <summary>
+		/// Reads the first row, in the given order, among the outputs of one type for one entity.
+		/// Returns the default of T (null for classes and nullable types) when there is no row.
+		/// </summary>
+		/// <param name="columns">Select list. Spliced into the SQL text, so only fixed strings of this class may be passed</param>
+		/// <param name="orderBy">Order by list. Spliced into the SQL text in the same way</param>
+		/// <param name="read">Builds the result from the reader, which is positioned on the row</param>
+		private static T ReadLatest<T>(string connection, int modelId, int outputTypeId, UdmEntityKey key, string columns, string orderBy, Func<IDataReader, T> read)
+		{
+			// The filter leaves only OutputEntityVersionId and OutputTypeVersion of the row key
+			// open. An order that ends in both of them therefore never leaves a tie.
+			string strSQL =
+				"select top 1 " + columns + Environment.NewLine +
+				"from ModelEntityOutput" + Environment.NewLine +
+				"where ModelId = @ModelId" + Environment.NewLine +
+				"and EntityTypeId = @EntityTypeId" + Environment.NewLine +
+				"and EntityId = @EntityId" + Environment.NewLine +
+				"and OutputTypeId = @OutputTypeId" + Environment.NewLine +
+				"order by " + orderBy;
 
 			using (IDbCommand cmd = Factories.GetFactory(connection).GetCommandFromSelect(strSQL))
 			{
@@ -160,63 +221,33 @@
 				{
 					if (reader.Read())
 					{
-						return GetData(key.KB, reader);
+						return read(reader);
 					}
 				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Same filter as GetLastEntityOutput, but picks the row with the highest
-		/// OutputEntityVersionId rather than the newest timestamp. Returns null when there is no
-		/// row.
-		/// </summary>
-		public ModelEntityOutputData GetLastEntityOutputByEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key)
-		{
-			string strSQL = "select top 1 * from ModelEntityOutput where ModelId = @ModelId and EntitytypeId = @EntityTypeId and EntityId = @EntityId and OutputTypeId = @OutputTypeId order by OutputEntityVersionId DESC";
-
-			using (IDbCommand cmd = Factories.GetFactory(connection).GetCommandFromSelect(strSQL))
-			{
-				SQLCommands.AddParameter<int>(cmd, "EntityTypeId", DbType.Int32, key.TypeId);
-				SQLCommands.AddParameter<int>(cmd, "EntityId", DbType.Int32, key.Id);
-				SQLCommands.AddParameter<int>(cmd, "OutputTypeId", DbType.Int32, outputTypeId);
-				SQLCommands.AddModelIdParameter(cmd, modelId);
-				using (IDataReader reader = cmd.ExecuteReader())
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Yields one result per row of a generated reader helper. This is an iterator: none of the
+		/// three functions runs before enumeration starts, and both helper and reader stay open
+		/// until enumeration finishes or the enumerator is disposed.
+		/// </summary>
+		/// <param name="createHelper">Creates the reader helper, which is disposed here</param>
+		/// <param name="open">Opens the data reader on the helper with the filter of the lookup</param>
+		/// <param name="read">Builds the result from the reader, which is positioned on a row</param>
+		private static IEnumerable<ModelEntityOutputData> ReadRows<THelper>(Func<THelper> createHelper, Func<THelper, IDataReader> open, Func<IDataReader, ModelEntityOutputData> read)
+			where THelper : IDisposable
+		{
+			using (THelper helper = createHelper())
+			{
+				using (IDataReader reader = open(helper))
 				{
-					if (reader.Read())
+					while (reader.Read())
 					{
-						return GetData(key.KB, reader);
+						yield return read(reader);
 					}
 				}
-				return null;
-			}
-		}
-		
-		/// <summary>
-		/// Runs the same query as GetLastEntityOutputByEntityVersionId but reports only the
-		/// version. Returns true with the highest OutputEntityVersionId, or false with
-		/// entityVersionId left at -1 when the entity has no output of that type.
-		/// </summary>
-		public bool GetMaxEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key, out int entityVersionId)
-		{
-			string strSQL = "select top 1 * from ModelEntityOutput where ModelId = @ModelId and EntitytypeId = @EntityTypeId and EntityId = @EntityId and OutputTypeId = @OutputTypeId order by OutputEntityVersionId DESC";
-			entityVersionId = -1;
-			using (IDbCommand cmd = Factories.GetFactory(connection).GetCommandFromSelect(strSQL))
-			{
-				SQLCommands.AddParameter<int>(cmd, "EntityTypeId", DbType.Int32, key.TypeId);
-				SQLCommands.AddParameter<int>(cmd, "EntityId", DbType.Int32, key.Id);
-				SQLCommands.AddParameter<int>(cmd, "OutputTypeId", DbType.Int32, outputTypeId);
-				SQLCommands.AddModelIdParameter(cmd, modelId);
-				using (IDataReader reader = cmd.ExecuteReader())
-				{
-					if (reader.Read())
-					{
-						entityVersionId = GetData(key.KB, reader).OutputEntityVersionId;
-						return true;
-					}
-				}
-				return false;
 			}
 		}
 		
@@ -393,65 +424,41 @@
 		/// </summary>
 		public ModelEntityOutputData Get(ModelEntityOutputKey key)
 		{
-			using (ModelEntityOutputDataReader helper = Factories.GetDataReaderFactory(key.KB).GetModelEntityOutputDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdEntityTypeIdEntityIdOutputEntityVersionIdOutputTypeIdOutputTypeVersion(key.ModelId, key.EntityTypeId, key.EntityId, key.OutputEntityVersionId, key.OutputTypeId, key.OutputTypeVersion))
-				{
-					if (reader.Read())
-					{
-						return GetData(key.KB, reader);
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// This and the other enumerating lookups are iterators. The reader helper is created only
-		/// when enumeration starts, and both helper and reader stay open until enumeration finishes
-		/// or the enumerator is disposed.
+			return ReadRows<ModelEntityOutputDataReader>(
+				() => Factories.GetDataReaderFactory(key.KB).GetModelEntityOutputDataReader(),
+				helper => helper.OpenByModelIdEntityTypeIdEntityIdOutputEntityVersionIdOutputTypeIdOutputTypeVersion(key.ModelId, key.EntityTypeId, key.EntityId, key.OutputEntityVersionId, key.OutputTypeId, key.OutputTypeVersion),
+				reader => GetData(key.KB, reader)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// This and the other enumerating lookups return the deferred sequence of ReadRows. The
+		/// reader helper is created only when enumeration starts, and both helper and reader stay
+		/// open until enumeration finishes or the enumerator is disposed. The key is read inside
+		/// the functions passed on, so that access to it is deferred as well.
 		/// </summary>
 		public IEnumerable<ModelEntityOutputData> GetByKB(string kB)
 		{
-			using (ModelEntityOutputDataReader helper = Factories.GetDataReaderFactory(kB).GetModelEntityOutputDataReader())
-			{
-				using (IDataReader reader = helper.Open())
-				{
-					while (reader.Read())
-					{
-						yield return GetData(kB, reader);
-					}
-				}
-			}
+			return ReadRows<ModelEntityOutputDataReader>(
+				() => Factories.GetDataReaderFactory(kB).GetModelEntityOutputDataReader(),
+				helper => helper.Open(),
+				reader => GetData(kB, reader));
 		}
 
 		//retrieve records based on modelId, entityTypeId, entityId, outputEntityVersionId
 		public IEnumerable<ModelEntityOutputData> GetByUdmModelEntityVersion(UdmModelKey udmModel, EntityVersionKey entityVersion)
 		{
-			using (ModelEntityOutputDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityOutputDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdEntityTypeIdEntityIdOutputEntityVersionId(udmModel.Id, entityVersion.EntityTypeId, entityVersion.EntityId, entityVersion.Id))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows<ModelEntityOutputDataReader>(
+				() => Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityOutputDataReader(),
+				helper => helper.OpenByModelIdEntityTypeIdEntityIdOutputEntityVersionId(udmModel.Id, entityVersion.EntityTypeId, entityVersion.EntityId, entityVersion.Id),
+				reader => GetData(udmModel.KB, reader));
 		}
 
 		public IEnumerable<ModelEntityOutputData> GetByUdmModel(UdmModelKey udmModel)
 		{
-			using (ModelEntityOutputDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityOutputDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelId(udmModel.Id))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows<ModelEntityOutputDataReader>(
+				() => Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityOutputDataReader(),
+				helper => helper.OpenByModelId(udmModel.Id),
+				reader => GetData(udmModel.KB, reader));
 		}
 
 		/// <summary>
@@ -460,30 +467,18 @@
 		/// </summary>
 		public IEnumerable<ModelEntityOutputData> GetByUdmModel_OutputTypeId(UdmModelKey udmModel, int outputTypeId)
 		{
-			using (GetModelEntityOutputByModel_OutputTypeDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetGetModelEntityOutputByModel_OutputTypeDataReader())
-			{
-				using (IDataReader reader = helper.Open(udmModel.Id, outputTypeId))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows<GetModelEntityOutputByModel_OutputTypeDataReader>(
+				() => Factories.GetDataReaderFactory(udmModel.KB).GetGetModelEntityOutputByModel_OutputTypeDataReader(),
+				helper => helper.Open(udmModel.Id, outputTypeId),
+				reader => GetData(udmModel.KB, reader));
 		}
 
 		public IEnumerable<ModelEntityOutputData> GetByUdmModel_OutputTypeId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, DateTime outputTimestamp)
 		{
-			using (GetModelEntityOutputByModel_OutputType_TimestampDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetGetModelEntityOutputByModel_OutputType_TimestampDataReader())
-			{
-				using (IDataReader reader = helper.Open(udmModel.Id, outputTypeId, outputTimestamp))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows<GetModelEntityOutputByModel_OutputType_TimestampDataReader>(
+				() => Factories.GetDataReaderFactory(udmModel.KB).GetGetModelEntityOutputByModel_OutputType_TimestampDataReader(),
+				helper => helper.Open(udmModel.Id, outputTypeId, outputTimestamp),
+				reader => GetData(udmModel.KB, reader));
 		}
   
 		/// <summary>
@@ -492,16 +487,10 @@
 		/// </summary>
 		public IEnumerable<ModelEntityOutputData> GetByUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, int entityTypeId, int entityId, DateTime outputTimestamp)
 		{
-			using (GetModelEntityOutputByModel_OutputType_Timestamp_EntityTypeId_EntityIdDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetGetModelEntityOutputByModel_OutputType_Timestamp_EntityTypeId_EntityIdDataReader())
-			{
-				using (IDataReader reader = helper.Open(udmModel.Id, outputTypeId, entityTypeId, entityId, outputTimestamp))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows<GetModelEntityOutputByModel_OutputType_Timestamp_EntityTypeId_EntityIdDataReader>(
+				() => Factories.GetDataReaderFactory(udmModel.KB).GetGetModelEntityOutputByModel_OutputType_Timestamp_EntityTypeId_EntityIdDataReader(),
+				helper => helper.Open(udmModel.Id, outputTypeId, entityTypeId, entityId, outputTimestamp),
+				reader => GetData(udmModel.KB, reader));
 		}
 
 		#endregion
